The angle conversion screen lets the same condition be stored more than once. Adding a row with a category, customer code and panel face that already exist inserts a second row. Editing one row so that it matches another is also allowed. Two rows for one condition can carry different angles, so the conversion becomes ambiguous.

Add and edit should refuse such a duplicate with a clear message and leave the grid as it is. Editing a row without changing those three fields must still work. Deleting and querying stay as they are.

Both btnAdd_Click and btnEdit_Click build their entity through getEntity. That method makes only two checks. The category typed in txtCategory must be known to categoryService.getCategoryInfoByName, and both angle boxes must parse as decimal. If they pass, it copies the trimmed category, customer code and panel face into a new BomCategoryAngleEntity and stamps the operator and time. Add then asks BaseService.getKeyID for a fresh LSID and calls AddDomain. Edit takes the LSID from the selected row and calls upCategoryAngleById. Nothing asks whether another row already holds the same category, customer code and panel face.

This matters because the screen maintains conversion conditions. One category for one customer on one panel face should map to exactly one pair of PCB and reality angles. Take a stored row with LSID 12, category "A", customer code "C1", panel face "TOP" and angles 90 and 0. If a user clicks that row, changes the PCB angle box to 180 and presses 添加 instead of 修改, getEntity passes both of its checks. A second row for A/C1/TOP is inserted with 180 and 0, and Execute reports success. Whatever reads these conditions later then finds two answers for one question. Editing has the same gap: a row A/C1/BOT with LSID 13 can be changed to TOP and collide with row 12.

The fix belongs in getEntity, because it is already the one place that validates input for both add and edit. Its contract is already to show a message and return null when the input is not acceptable, and both callers turn that null into -1 so Execute stays silent. A duplicate is one more kind of unacceptable input. It fits that contract without any change to how Execute is used. Putting the check in each button handler would repeat it, and it would also make the message order depend on the caller.

getEntity needs to know which row, if any, is being edited. Otherwise an edit that only changes the angles would collide with its own stored row and always be refused. I give getEntity a nullable long for the LSID to leave out of the check. Add passes null, since a new condition has no row yet. Edit has to read the LSID from the captured row before it calls getEntity, not after. So I read it once into a local with Convert.ToInt64, exactly as the handler does today, and use it both for the check and for entity.LSID. The update target stays the row captured before Execute, as the existing comment promises.

For the lookup, I use angleService.getCategoryAngleList with the entity's category and customer code. toQuery already calls it that way to fill the grid. The grid's rows come back from GetFocusedDataRow as DataRow objects with CATEGORY, CUSTCODE, PANEL_FACE and LSID columns, so the result is probably a DataTable, or possibly a DataView over one. I accept either and fall back to no check if it is neither. A new service method with its own SQL would be more direct, but it would mean defining something outside this form. The existing list call already gives what is needed.

I do not trust the list call to filter exactly. Blank boxes reach it as empty strings, and it probably treats an empty customer code as "any customer". It might also match loosely. So I compare CATEGORY, CUSTCODE and PANEL_FACE against the entity's values myself, after trimming the stored text the same way getEntity trims the boxes. Only an exact match on all three counts. A row whose LSID equals the excluded one is skipped. A stored null panel face reads as an empty string through ToString, so a blank box matches a blank stored face. That is what a duplicate means here.

The new check runs after the category and angle checks. The existing comment says the category message wins even when the angles are also bad, and that order stays. Running the duplicate check last also means the list is fetched only for input that is otherwise valid. I place it right after the three text fields and the two angles are set on the entity, and before the operator and time are filled. The comparison then uses the same trimmed values that would be stored. The message is "该分类、客户与板面的角度条件已存在！", shown through Common.MessageDxUtil.ShowError like the other two checks.

With the new lines, the add example above stops at the duplicate check. The user sees the message, getEntity returns null, the lambda returns -1, and Execute returns false quietly. The grid is not reloaded and no key is taken from getKeyID, because that call comes after the null test. Editing row 12 from 90 to 180 passes excludeId 12. The only match is row 12 itself, which is skipped, so the update goes through as today. Editing row 13 to TOP passes excludeId 13, finds row 12 and is refused.

The lookup runs inside the lambda that Execute runs, just as the category lookup does. Whatever Execute does with an exception from a service call therefore applies the same way to this one. The fetched table is fresh from the service and not bound to the grid, so there are no deleted rows whose fields would throw when read.

Delete, query and row click do not touch getEntity and keep their behaviour. The file header and the summary on getEntity describe what getEntity checks, so I extend both to mention the duplicate rule. I add a line at the add call to say why it passes null. The existing comment about the edit key still holds. The only thing a caller notices is the new refusal for colliding conditions. Existing messages and their order stay the same.

A test should open the form and select a stored row. It should then press add without changing category, customer code or panel face, and expect the duplicate message with no new row in the grid. Editing that same row's angles should still succeed. Editing a second row onto the first row's three fields should be refused. One more case should pin the exactness of the rule: a condition that differs only in customer code must still be accepted even though getCategoryAngleList may return rows for both customers.

@@ -2,7 +2,9 @@
  * Maintains angle conversion conditions. The grid lists rows filtered by category and customer
  * code, and clicking a row copies its values into the five text boxes. Add, edit and delete run
  * through FormHelper.Execute and reload the grid only when it reports success. Add and edit both
- * build the entity with getEntity, which checks the category through BomCategoryService. A null
+ * build the entity with getEntity, which checks the category through BomCategoryService and
+ * refuses a condition whose category, customer code and panel face already belong to another
+ * row. A null
  * result from getEntity becomes -1, so Execute stays silent after getEntity's own message. Edit
  * takes LSID from the selected row and every other field from the boxes.
  */
@@ -64,7 +66,9 @@
         {
             if (Common.FormHelper.Execute("添加", () =>
             {
-                BomCategoryAngleEntity entity = getEntity();
+                // A new condition has no key yet, so no stored row is left out of the duplicate
+                // check.
+                BomCategoryAngleEntity entity = getEntity(null);
                 // The -1 makes Execute return false quietly, because getEntity already showed the
                 // reason.
                 if (entity == null) return -1;
@@ -79,19 +83,22 @@
             DataRow row = Common.FormHelper.SelectedRow(this.gridView1, "修改");
             if (row != null && Common.FormHelper.Execute("修改", () =>
             {
-                BomCategoryAngleEntity entity = getEntity();
+                long lsid = Convert.ToInt64(row["LSID"]);
+                // The row being edited must not count as its own duplicate.
+                BomCategoryAngleEntity entity = getEntity(lsid);
                 if (entity == null) return -1;
                 // The key comes from the row captured before Execute, so the update targets that
                 // row whatever the boxes hold.
-                entity.LSID = Convert.ToInt64(row["LSID"]);
+                entity.LSID = lsid;
                 return angleService.upCategoryAngleById(entity);
             })) toQuery();
         }
 
         /// <summary>
-        /// 界面输入的实体：分类须为已有分类，两个角度须为数字，否则提示并返回 null
+        /// 界面输入的实体：分类须为已有分类，两个角度须为数字，分类、客户与板面不得与其他记录重复，否则提示并返回 null
         /// </summary>
-        private BomCategoryAngleEntity getEntity()
+        /// <param name="excludeId">修改时为当前记录的 LSID，新增时为 null</param>
+        private BomCategoryAngleEntity getEntity(long? excludeId)
         {
             decimal pcbAngle, realityAngle;
             // The category check runs first, so a missing category is reported even when the
@@ -114,10 +121,40 @@
             entity.Panel_Face = this.txtPanelFace.Text.Trim();
             entity.Pcb_Angle = pcbAngle;
             entity.Reality_Angle = realityAngle;
+            // The duplicate check runs last, after the category and angle checks, and compares
+            // the same trimmed values that would be stored.
+            if (isDuplicateCondition(entity, excludeId))
+            {
+                Common.MessageDxUtil.ShowError("该分类、客户与板面的角度条件已存在！");
+                return null;
+            }
             // The operator and the time are filled from BaseService on every add and edit.
             entity.Emp_No = BaseService.getUserID();
             entity.Emp_Time = BaseService.getServerDataTime();
             return entity;
+        }
+
+        /// <summary>
+        /// 是否已有其他记录使用相同的分类、客户与板面
+        /// </summary>
+        private bool isDuplicateCondition(BomCategoryAngleEntity entity, long? excludeId)
+        {
+            object source = angleService.getCategoryAngleList(entity.Category, entity.CustCode);
+            DataTable table = source as DataTable;
+            if (table == null && source is DataView) table = ((DataView)source).Table;
+            if (table == null) return false;
+            foreach (DataRow existing in table.Rows)
+            {
+                // The row being edited keeps its own values, so it never counts against itself.
+                if (excludeId.HasValue && Convert.ToInt64(existing["LSID"]) == excludeId.Value) continue;
+                // The list may be filtered loosely, so the three fields are compared exactly
+                // after trimming, the same way getEntity trims the boxes.
+                if (existing["CATEGORY"].ToString().Trim() == entity.Category
+                    && existing["CUSTCODE"].ToString().Trim() == entity.CustCode
+                    && existing["PANEL_FACE"].ToString().Trim() == entity.Panel_Face)
+                    return true;
+            }
+            return false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
